Applying one channel's settings to channels that already exist costs more than it should. Today the only way to copy a channel is Clone or the copy constructor. Each call allocates a whole new channel object plus two TGC profiles, and Clone's result has to be cast back from object. Copying a channel onto itself allocates the same three objects for nothing. Settings pushes that touch every channel slot should be able to update the existing objects in place. The values stored must be exactly those a clone would carry, and no TGC profile may be shared between channels.

Right now ChanParams_AL212 has exactly one way to take another channel's settings: the copy constructor. It assigns the scalar fields one by one and builds fresh TGC objects for both profiles. Clone wraps that constructor and returns the result as object. Anything that wants channel B to look like channel A therefore allocates a new ChanParams_AL212, casts it, and drops it into the slot that B used to hold. The acquisition parameters keep a fixed array of these, created once per channel. An update that walks the array and replaces entries with clones churns one channel object per slot on every pass, even though the slot's old object is perfectly reusable.

The TGC allocations cannot be avoided from here. The only TGC operations this class relies on are its default and copy constructors, so there is no way to copy a profile's contents into an existing TGC. Sharing the source's TGC reference would be cheaper, but it would change behaviour. Today a clone never aliases its source's profiles, and editing one channel's curve must not silently edit another's. So both profiles keep going through new TGC, exactly as now. What I can remove is the allocation of the channel object itself, the cast from object, and all three allocations in the degenerate case where a channel is copied onto itself.

The plan is to move the field-by-field copy into a public instance method that overwrites this object from another one. The copy constructor then just calls it. This keeps one list of assignments instead of two. The existing warning that a new field must be added to the copy code, or clones will carry its default, still holds, and it now also covers in-place copies, where a forgotten field would keep its previous value. I keep that warning on the new method and widen it.

I make the method non-virtual on purpose. The copy constructor calls it, and ChanParams_AL8200 derives from this class and chains its own copy constructor to base((ChanParams_AL212)c). A virtual call from the base constructor would run a subclass override before the subclass's own fields were set up. That is the classic constructor pitfall, and I would rather not create it. The consequence is that the method copies only the fields declared here. If the destination is an AL8200, its extra fields stay as they were. That is probably what an in-place update wants anyway, because it keeps the runtime type and subclass state of the slot. Replacing the slot with a clone of an AL212 source would silently turn an AL8200 entry into a plain AL212. I say this in the method's summary.

For the self-copy fast path, ReferenceEquals(c, this) returns early. Copying a channel onto itself then does nothing at all, instead of replacing both profiles with equal copies. In the copy constructor, c can never be the object under construction, so the check never fires there.

Ordering needs care. In the current constructor, eight scalar fields are assigned first and the primary TGC is built partway through. If TGC's copy constructor threw, for instance on a null _tgc reached through the public TGC setter, the half-built object was simply discarded. In an in-place copy, that same failure would leave a live channel half overwritten. So the new method builds both TGC copies into locals before touching any field, and only then assigns everything. A throw from building a profile now leaves the destination untouched. For the constructor path the outcome is the same as before: the exception propagates and no object escapes. A null c still throws NullReferenceException on its first member access, as it does today. That access is now c._tgc rather than c.InputRange, so the type of failure is unchanged.

The secondary profile keeps its present null handling. If the source's RevB_SecondaryTGCProfile is null, the destination gets null, and otherwise a fresh copy. The primary profile stays unguarded, as it is now. I am not adding null policy as part of a performance change.

Take an example. Suppose channel 0 holds InputRange 3, SignalThreshold 1500, Term50Ohm true and RevB_DualProfile true, and it is pushed to channels 1 through 3. Today each slot receives a new object from Clone, so the three updates allocate three channel objects and six TGCs, and each result needs a cast. With the new method, the three existing objects end up holding InputRange 3, SignalThreshold 1500, Term50Ohm true and RevB_DualProfile true. Each gets its own two new TGC copies, six TGCs in total, and no channel objects. Now take channel 0 copied onto itself. Today that means one channel object and two TGCs allocated for a value-identical result. After the change, nothing is allocated and nothing changes.

Every existing caller keeps its behaviour. The default constructor is untouched, so a freshly created channel in the acquisition array still starts with two non-null profiles and a SignalThreshold of 2048. The copy constructor's signature is unchanged and still yields an object with the same values and independent profiles. ChanParams_AL8200's chaining to it works as before. Clone is still virtual, still calls the copy constructor and still returns a new object. The serialized fields and their names are all kept, so saved settings load as before.

Three comments need mending. The file header says the copy constructor copies every field. That is now done by the new method, and the constructor uses it. The default constructor's summary describes how the copy constructor treats the profiles, and I extend it to cover in-place copies replacing both profiles. Clone gains a short summary pointing to the in-place route for channels already in use.

A test should pin down several things. A channel updated in place reads back the same scalar values as a clone of the same source. Its two profiles are new references, distinct from the source's, and a null secondary on the source yields null on the destination. Copying a channel onto itself keeps the very same TGC references. An AL8200 destination updated from an AL212 source is still an AL8200 afterwards. Finally, when building the primary profile throws, the destination's InputRange and profiles are exactly what they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable per-channel settings: input range and offsets, channel choice,
- * termination, coupling, signal threshold, RevB front-end switches and two TGC profiles. The copy
- * constructor copies every field. Clone is virtual and calls the copy constructor, so a subclass
+ * termination, coupling, signal threshold, RevB front-end switches and two TGC profiles. CopyFrom
+ * copies every field onto an existing instance, and the copy constructor uses it to fill a new
+ * one. Clone is virtual and calls the copy constructor, so a subclass
  * can override it to return its own type. The TGC and SecondaryTGC properties read and write the
  * _tgc and RevB_SecondaryTGCProfile fields to satisfy ITGC.
  */
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Both TGC profiles start non-null here; the copy constructor builds copies of the
-        /// source's profiles.
+        /// source's profiles, and CopyFrom replaces both profiles with fresh copies.
         /// </summary>
         public ChanParams_AL212()
         {
@@ -69,11 +70,34 @@
         }
 
         /// <summary>
-        /// Copies field by field, so a field added to the class must also be added here, or clones
-        /// will carry its default value.
+        /// Builds a new channel holding the settings of c. The copying itself is done by CopyFrom.
         /// </summary>
         public ChanParams_AL212(ChanParams_AL212 c)
         {
+            CopyFrom(c);
+        }
+
+        /// <summary>
+        /// Overwrites this channel's settings with those of c without allocating a new channel, so
+        /// channels already held in an array can be updated in place. Both TGC profiles are still
+        /// copied through TGC's copy constructor, so this instance never shares a profile with c.
+        /// Copying a channel onto itself does nothing. Only the fields declared in this class are
+        /// copied; a subclass's own fields keep their current values.
+        /// Copies field by field, so a field added to the class must also be added here, or clones
+        /// will carry its default value and in-place copies will keep its previous value.
+        /// </summary>
+        public void CopyFrom(ChanParams_AL212 c)
+        {
+            if (ReferenceEquals(c, this))
+            {
+                return;
+            }
+
+            // Both profiles go through TGC's copy constructor before any field is assigned, so a
+            // failure while copying a profile leaves this instance unchanged.
+            TGC primary = new TGC(c._tgc);
+            TGC secondary = c.RevB_SecondaryTGCProfile == null ? null : new TGC(c.RevB_SecondaryTGCProfile);
+
             InputRange = c.InputRange;
             InputOffset = c.InputOffset;
             ADOffset = c.ADOffset;
@@ -82,16 +106,18 @@
             ACCoupled = c.ACCoupled;
             VideoENA = c.VideoENA;
             SignalThreshold = c.SignalThreshold;
-            // The primary profile goes through TGC's copy constructor, as does
-            // RevB_SecondaryTGCProfile below.
-            _tgc = new TGC(c._tgc);
+            _tgc = primary;
             RevB_AlternateChannels = c.RevB_AlternateChannels;
             RevB_Attenuate = c.RevB_Attenuate;
             RevB_DirectMode = c.RevB_DirectMode;
-            RevB_SecondaryTGCProfile = c.RevB_SecondaryTGCProfile == null ? null : new TGC(c.RevB_SecondaryTGCProfile);
+            RevB_SecondaryTGCProfile = secondary;
             RevB_DualProfile = c.RevB_DualProfile;
         }
 
+        /// <summary>
+        /// Returns a new, independent channel. To update a channel that is already in use,
+        /// CopyFrom gives the same values without allocating another channel.
+        /// </summary>
         public virtual object Clone()
         {
             return new ChanParams_AL212(this);
